An external declaration whose path does not end in a separator is written with the path and the function name run together. With the path /R1 and the name F, the output is "EXT /R1F ( )", which names a different routine. The path and the name should stay apart in the written declaration, using the separator the path already uses, or a forward slash if it has none. Declarations whose path is empty, or whose path and name are already kept apart, must be written exactly as today, and the stored path and name must stay untouched.

ToKrl builds the declaration from left to right: the prefix, a blank, Path.Value, and then Function.Name directly after it. The comment above those calls says plainly that the two are joined with no separator. That is fine for an empty path, and for a path that already ends in a slash or a backslash. It is wrong for any path that ends in a letter or a digit, because the last folder and the function name then become one word.

Take an Ext whose Path.Value is "/R1", whose function is F and which has no parameters. The present lines give "EXT /R1F ( )". The result still has the shape of a declaration, but it names a routine R1F and the folder is gone. Nothing complains at this point, so the mistake probably surfaces only when the written module is loaded or the routine is called. With the rule I have in mind the same object gives "EXT /R1/F ( )".

The cause is that the code relies on whoever fills Path.Value to supply the trailing separator, and nothing on the Path property says so. The setter is private, but the ExtPath object itself can be changed by callers, so a path such as "/R1" is easy to assign. I want ToKrl to cope with both forms, and I want the property to document that both are accepted.

The simplest remedy would be to add a slash whenever the path is not empty and does not end in one. I don't like that, because it also touches text that reads correctly now. A path ending in a colon, or a name that already begins with a slash, would pick up an extra character. The real fault is narrower: two characters that can both belong to a name meet, and the boundary between them disappears.

So the test looks at both sides of the joint. A separator goes in only if the last character of the path and the first character of the name are both name characters, which I take to be letters, digits, the underscore and the dollar sign. In every other case the joint is left as it is. "/R1/" with F still gives "/R1/F", "KRC:" with F still gives "KRC:F", and "/R1" with a name stored as "/F" still gives "/R1/F" and not a doubled slash.

Which separator to use is the other decision. Hard-coding one would produce mixed paths for anyone who uses the other. Looking for the last slash or backslash in the path and repeating it keeps the writer consistent with what the caller chose. For "KRC:\R1\Program" and GRIP, the present output contains "KRC:\R1\ProgramGRIP", and it becomes "KRC:\R1\Program\GRIP". If a path mixes both characters, the last one wins, since it is the one nearest to the joint.

A path with no separator at all, such as "R1", needs a fallback, and I choose the forward slash. That is a convention of mine and not something the present lines settle, so it is worth checking against the controllers this output is meant for. Even so, "R1/F" keeps the folder and the name apart, whereas "R1F" loses the information altogether. A named constant makes the choice easy to find and to alter.

Empty values need care. StringBuilder.Append accepts a null string and writes nothing, so a null path or name passes through these calls today without an exception. The helper indexes into both strings, so it has to test for null or empty first and return an empty string then. With an empty path and the name F the output stays "EXT F ( )", as the existing comment promises. With a path but no name, nothing is added after the path either.

I considered normalising Path.Value when it is assigned, but that would happen in ExtPath and would change what callers read back. I also don't want ToKrl to write a corrected path into the object, because producing text should not alter the model. Working out the separator while writing leaves both objects alone. DeclarationList compares Function.Name with a name it is looking for, so leaving that value as it stands matters for lookups too.

The logic belongs in the base class, because Ext, ExtP, ExtFct and ExtFctP all derive from it and supply their own prefix. One correction in ToKrl therefore covers any of them that does not override that method, which is probably all four. I would make the helpers private and static: they depend only on their arguments, and no subclass needs to call them. No public or protected signature changes, so code that walks over ExtBase declarations keeps compiling.

Several comments have to follow the behaviour. The remark in ToKrl about joining with no separator becomes false, and the summary at the top of the file should mention the separator as well. The example with the empty path still holds and is useful, so I keep it and put the "/R1" case beside it. The member counts in the region headings also move with the new methods and fields.

Tests should pin down the exact text for "/R1" with F, for a backslash path without a trailing backslash, and for "R1" alone. Next to those belong the cases that must not move: an empty path, a null path, "/R1/", "KRC:" and a name with a leading slash. A last check should call ToKrl twice on one object and confirm that both results are equal and that Path.Value still holds what was assigned. That guards against someone later moving the correction into the model.

@@ -1,6 +1,7 @@
 /*
  * Shared base for external routine declarations. Each subclass supplies only the keyword prefix.
  * ToKrl writes that prefix, then the path, the function name and a parenthesised parameter list,
+ * with a separator between path and name where the two would otherwise run together,
  * then any comment. The owned Function object holds the name and the parameter definitions that
  * get written.
  */
@@ -41,11 +42,15 @@
             }
         }
 
+        /// <summary>
+        /// Path that is written in front of the function name. Its value may end with a separator
+        /// or not: ToKrl supplies a missing one in the output and leaves the value itself as it is.
+        /// </summary>
         public ExtPath Path { get; private set; }
 
         #endregion Properties
 
-        #region Methods (2)
+        #region Methods (4)
 
         // Protected Methods (1) 
 
@@ -58,9 +63,11 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(GetPrefix(version, indentationCounter));
             sb.Append(" ");
-            // The path value and the function name are joined with no separator. For Ext with an
-            // empty path, name F and no parameters, the output is "EXT F ( )".
+            // The path value and the function name must not merge into one word, so a separator is
+            // written between them if the path does not bring its own. For Ext with name F and no
+            // parameters, an empty path gives "EXT F ( )" and the path /R1 gives "EXT /R1/F ( )".
             sb.Append(Path.Value);
+            sb.Append(GetPathSeparator(Path.Value, Function.Name));
             sb.Append(Function.Name);
             sb.Append(" (");
             bool first = true;
@@ -111,9 +118,53 @@
             return sb.ToString();
         }
 
+        // Private Methods (2)
+
+        /// <summary>
+        /// Returns the text that has to stand between the path and the function name. It is empty
+        /// if one of the two is missing or if they are already kept apart.
+        /// </summary>
+        private static string GetPathSeparator(string path, string name)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            // a separator is only missing where two name characters would meet
+            if (!IsNameCharacter(path[path.Length - 1]) || !IsNameCharacter(name[0]))
+            {
+                return string.Empty;
+            }
+
+            // stay with the separator that the path itself uses
+            int last = path.LastIndexOfAny(pathSeparators);
+            char separator = last < 0 ? DefaultPathSeparator : path[last];
+            return separator.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the character can be part of a name, so that two of them in a row
+        /// would be read as one word.
+        /// </summary>
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '$';
+        }
+
         #endregion Methods
 
-        #region Fields (1)
+        #region Fields (3)
+
+        /// <summary>
+        /// Written after a path that contains no separator of its own.
+        /// </summary>
+        private const char DefaultPathSeparator = '/';
+
+        /// <summary>
+        /// Characters that separate the parts of a path.
+        /// </summary>
+        private static readonly char[] pathSeparators = new char[] { '/', '\\' };
 
         private Function function;
 
